Taking an isolated clone of the workspace with named connectors fails when a connector starts at a focus on a background lane. The call throws that the connector is not in the workspace, although it is, so background focuses cannot be prepared for editing together with their links.

Isolation should accept any connector that leaves a foreground or background focus. Every isolated focus that references a named connector should share one fresh copy of it. Everything else keeps its identity, and truly unknown connectors are still rejected with the same error. The existing foreground-only connector lookup must keep its results.

The isolating clone exists so that a caller can edit a few focuses without touching the document it started from. The one-argument form swaps the named focuses, in both the foreground and the background lane tracks, for shallow clones. The two-argument form does that first and then gives those focuses fresh connector objects too. The first half treats both kinds of lane alike, and the second half does not.

The cause is the way each connector id is resolved. The present loop calls `FindConnect`, which walks `GetAllFocuses()` and reads only foreground outgoing lists; the comment beside the call admits that a connector reachable only from background focuses fails there. A null result becomes an `ArgumentException` saying the connector is not in the workspace. For a connector whose source sits on a background lane, that statement is simply false.

Take two background focuses A and B joined by a connector C from A to B, with A and B as the focus ids and C as the connector id. Under the present lines A and B are isolated into the clone, then `FindConnect` gives null for C and the call throws. Under the new lines C is found through A's outgoing list, cloned once, and that clone lands in A's `Outgoing` and B's `Incoming`. The original A, B and C are left as they are.

Direction matters today in an odd way. A connector from a foreground focus to a background one resolves, because its source is in the foreground. One running the other way is rejected, even if the caller only isolates its foreground destination. Nothing in the contract suggests such a difference: the documentation only asks that each named connector belong to this workspace. I want the code to match that sentence, and I spell out that both lane areas count.

The shortest repair would be to make `FindConnect` itself search the background lanes. I don't want that. It is public, its own comment states the foreground limit, and a caller may well rely on null meaning that the connector is not part of the editable graph. Widening it would quietly change answers elsewhere. A separate lookup, `FindConnectIncludingBackground`, leaves those results alone and follows the naming already used by `GetAllFocusesIncludingBackground`.

The wider lookup still goes through outgoing lists, so a connector is found through its source focus, as before. Foreground focuses should come first in `GetAllFocusesIncludingBackground`, since the one-argument lane order is foreground then background, and any id that resolves today should therefore resolve to the same object. A connector that appears only in some focus's incoming list, with its source gone from the workspace, remains unknown and is still rejected. That is a damaged link, and accepting it would hide the damage.

While I am here, the rewiring deserves a better shape. At present the whole clone is built, and then for every connector and every focus id the code calls `FindFocus` on that clone to get the isolated copy back. `FindFocus` rebuilds the full focus list for each call, so three connectors and four focuses mean twelve such searches for objects the lane walk has just created and let go of. Isolation across more lanes only makes that detour more awkward.

So I resolve the connectors first, into a map from connector id to its single clone, and pass the map down into the lane walk. When `IsolateFocusesInLaneTrack` replaces a named focus, it asks `CloneFocusIsolated` for the copy, and that method swaps in the prepared connectors on the spot. The focus is in hand at that moment, so no lookup is needed. Both lane tracks receive the same map, which is what makes a connector crossing between them end up as one shared object.

The deep clone already has a focus helper taking a map of the same type, and reusing it is tempting. It would be wrong here. `CloneFocusDeep` replaces every connector, and `CloneConnect` creates a clone whenever the map lacks one. Isolation has to leave unnamed connectors pointing at the original objects, so a missing entry must mean leave it alone. A separate method with a plain `TryGetValue` says that directly, and I prefer the small resemblance between the two to a flag that flips the meaning.

The one-argument form becomes the same operation with an empty map. No connector matches, so its focuses come out as ordinary shallow clones, exactly as `focus.CloneShallow()` gives today. Both public forms then meet in `CloneIsolated`, which builds the manager with the same arguments as now and copies the palette state the same way. Their signatures stay put, which matters because the command that adds blank space calls the two-argument form with its own focus and connector ids.

The partial case needs care, since it is easy to break. Suppose foreground focus F is joined to G by connector C, and only F is named along with C. Today F's copy gets the cloned connector in `Outgoing`, while G keeps its identity and still holds the original in `Incoming`. The new lines give the same result, because G is not in the focus ids and is never cloned or visited. Isolating both ends is still the caller's decision.

Other inputs keep their outcome. A focus id that matches nothing used to be skipped after a null lookup; now no lane holds it, so it has no effect. A connector id given twice used to be cloned twice with the second clone winning, and overwriting the map entry leaves the second clone in place again. An unknown connector id gives the same exception type, message and parameter name, only now before any lane is cloned. One subtle gain is that if a focus were ever held by two lanes, each copy is rewired instead of just the first one found; that is probably rare.

I iterate over snapshots of `Outgoing` and `Incoming` in the new method, because `Replace` changes the list being walked; the deep-clone helper takes the same precaution. Matching is by connector id, as the present `Contains` and `GetById` calls do, so it doesn't matter whether the two endpoints hold the very same instance. I rely on a connector's shallow clone keeping its id, which the present code already needs in order to find the entry it replaces.

Tests should pin the background pair first: no exception, one shared connector object on both isolated copies, and the original focuses still holding the original connector. A link from background to foreground belongs next to it, with both ends isolated. Then the partial case, an unnamed connector on an isolated focus keeping its identity, and an unknown id still raising `ArgumentException`. Finally, `FindConnect` should still return null for a background-only connector while the wider lookup returns it, so that nobody merges the two by accident.

@@ -264,56 +264,48 @@
     /// </summary>
     public WorkspaceManager CloneShallowWithFocusesIsolated(IReadOnlyCollection<FocusId> focusIds)
     {
-        var clone = new WorkspaceManager(IsolateFocusesInLaneTrack(Lanes, focusIds), Timestamps.CloneShallow(), RootFocusId,
-            IsolateFocusesInLaneTrack(BackgroundLanes, focusIds), BackgroundTimestamps.CloneShallow());
-        return CopyPaletteStateTo(clone);
+        // No connector is named, so every isolated focus keeps pointing at the original connectors.
+        return CloneIsolated(focusIds, new Dictionary<Guid, FocusConnect>());
     }
 
     /// <summary>
     /// <see cref="CloneShallowWithFocusesIsolated(IReadOnlyCollection{FocusId})"/> plus the named
     /// connectors are replaced by fresh clones on every isolated focus that references them.
-    /// Each named connector must belong to this workspace.
+    /// Each named connector must leave a foreground or background focus of this workspace.
     /// </summary>
     public WorkspaceManager CloneShallowWithFocusesIsolated(IReadOnlyCollection<FocusId> focusIds, IReadOnlyCollection<FocusConnectId> connectIds)
     {
-        WorkspaceManager clone = CloneShallowWithFocusesIsolated(focusIds);
+        // One clone per connector id, shared by every isolated focus that references it, so both
+        // endpoints see the same object even when they sit in different lane tracks.
+        var connectClones = new Dictionary<Guid, FocusConnect>();
         foreach (FocusConnectId connectId in connectIds)
         {
-            // The connector is resolved in this workspace, not in the clone; FindConnect scans
-            // only foreground outgoing lists, so a connector reachable only from background
-            // focuses fails here.
-            FocusConnect original = FindConnect(connectId)
+            FocusConnect original = FindConnectIncludingBackground(connectId)
                 ?? throw new ArgumentException($"Connector '{connectId}' is not in the workspace.", nameof(connectIds));
-            // One clone per connector id is shared by every isolated focus that references it, so
-            // both endpoints see the same object.
-            FocusConnect clonedConnect = original.CloneShallow();
-            foreach (FocusId focusId in focusIds)
-            {
-                // FindFocus on the clone yields the isolated copy for a named focus; ids absent
-                // from the workspace give null and are skipped.
-                Focus? clonedFocus = clone.FindFocus(focusId);
-                if (clonedFocus == null)
-                {
-                    continue;
-                }
-
-                // Unnamed focuses are never visited, so they keep pointing at the original
-                // connector.
-                if (clonedFocus.Outgoing.Contains(clonedConnect.Id.Value))
-                {
-                    clonedFocus.Outgoing.Replace(clonedFocus.Outgoing.GetById(clonedConnect.Id.Value), clonedConnect);
-                }
-
-                if (clonedFocus.Incoming.Contains(clonedConnect.Id.Value))
-                {
-                    clonedFocus.Incoming.Replace(clonedFocus.Incoming.GetById(clonedConnect.Id.Value), clonedConnect);
-                }
-            }
-        }
-        return clone;
-    }
-
-    private static IdentityTrack<Lane> IsolateFocusesInLaneTrack(IdentityTrack<Lane> source, IReadOnlyCollection<FocusId> focusIds)
+            connectClones[original.Id.Value] = original.CloneShallow();
+        }
+
+        return CloneIsolated(focusIds, connectClones);
+    }
+
+    /// <summary>
+    /// Shared body of the isolating clones: both lane tracks are isolated against the same
+    /// prepared connector clones.
+    /// </summary>
+    private WorkspaceManager CloneIsolated(IReadOnlyCollection<FocusId> focusIds, Dictionary<Guid, FocusConnect> connectClones)
+    {
+        var clone = new WorkspaceManager(
+            IsolateFocusesInLaneTrack(Lanes, focusIds, connectClones),
+            Timestamps.CloneShallow(),
+            RootFocusId,
+            IsolateFocusesInLaneTrack(BackgroundLanes, focusIds, connectClones),
+            BackgroundTimestamps.CloneShallow());
+        return CopyPaletteStateTo(clone);
+    }
+
+    private static IdentityTrack<Lane> IsolateFocusesInLaneTrack(IdentityTrack<Lane> source,
+        IReadOnlyCollection<FocusId> focusIds,
+        Dictionary<Guid, FocusConnect> connectClones)
     {
         IdentityTrack<Lane> lanes = source.CloneShallow();
         // Replace mutates the track inside the loop, so iteration runs over a snapshot list.
@@ -332,7 +324,7 @@
             {
                 // The lane clone is shallow, so the focus is looked up by id in the cloned lane's
                 // own focus track and swapped there, leaving the original lane untouched.
-                cloned.Focuses.Replace(cloned.Focuses.GetById(focus.Id.Value), focus.CloneShallow());
+                cloned.Focuses.Replace(cloned.Focuses.GetById(focus.Id.Value), CloneFocusIsolated(focus, connectClones));
             }
 
             // The cloned track still holds the original lane object until this swap.
@@ -467,6 +459,33 @@
         return clone;
     }
 
+    /// <summary>
+    /// Shallow focus clone that uses the prepared connector clones. Unlike
+    /// <see cref="CloneFocusDeep"/>, connectors without a prepared clone keep their identity.
+    /// </summary>
+    private static Focus CloneFocusIsolated(Focus focus, Dictionary<Guid, FocusConnect> connectClones)
+    {
+        Focus clone = focus.CloneShallow();
+        // Both lists are snapshotted before replacing entries in them.
+        foreach (FocusConnect outgoing in clone.Outgoing.Items.ToList())
+        {
+            if (connectClones.TryGetValue(outgoing.Id.Value, out FocusConnect? outgoingClone))
+            {
+                clone.Outgoing.Replace(outgoing, outgoingClone);
+            }
+        }
+
+        foreach (FocusConnect incoming in clone.Incoming.Items.ToList())
+        {
+            if (connectClones.TryGetValue(incoming.Id.Value, out FocusConnect? incomingClone))
+            {
+                clone.Incoming.Replace(incoming, incomingClone);
+            }
+        }
+
+        return clone;
+    }
+
     private static FocusConnect CloneConnect(FocusConnect connect, Dictionary<Guid, FocusConnect> connectClones)
     {
         // Memoized so the same connector reached from opposite endpoints keeps identity equality.
@@ -523,6 +542,17 @@
         // Only foreground outgoing lists are searched, so a connector is found through its source
         // focus.
         return GetAllFocuses()
+            .SelectMany(f => f.Outgoing.Items)
+            .FirstOrDefault(c => c.Id == id);
+    }
+
+    /// <summary>
+    /// Finds a connector through its source focus on any lane, foreground first.
+    /// <see cref="FindConnect"/> stays limited to the editable graph.
+    /// </summary>
+    public FocusConnect? FindConnectIncludingBackground(FocusConnectId id)
+    {
+        return GetAllFocusesIncludingBackground()
             .SelectMany(f => f.Outgoing.Items)
             .FirstOrDefault(c => c.Id == id);
     }
